When the player's hover moves straight from one target to another, info panels for interaction types the new target lacks stay on screen with the previous target's details. Panels are only hidden when there is nothing to interact with at all. Add an inspector setting that hides any panel the current target does not fill, both when the hover changes and when interaction is re-enabled while panels are up. It should be off by default, so existing scenes behave exactly as they do now. This matters because a leftover prompt advertises an action the player cannot take.

The hover handler has two outcomes today. If the hoverable is not null and has any interactables, it walks every interaction type of every interactable, finds the first displayer of that type, and calls ShowInfo and UpdateInfo on it. Otherwise it calls HideInfo on every displayer. Nothing sits between those two: a displayer whose type the new target does not offer is never touched in the first branch, so it keeps whatever state and content it had.

That is harmless as long as the hover passes through an empty state between targets, because the empty state hides everything. It goes wrong when two targets are adjacent and the handler reports the second directly after the first. The existing comment even says that displayers whose type appears on none of the interactables are left as they were, so this is known behaviour and not an accident I can quietly reverse.

Take the list the game scene sets up, which holds InteractPrompt and CollectPrompt, and assume each has its own interaction type. The player hovers a crate whose single interactable offers both types, then a lever that offers only the type of InteractPrompt. Under the present code the crate fills both panels, and the lever then refills InteractPrompt only. CollectPrompt stays up with the crate's data while the player looks at the lever. With the setting on, the same sequence refills InteractPrompt and then hides CollectPrompt. With it off, CollectPrompt stays, exactly as now.

I want this as an opt-in serialized bool, not a new fixed rule. Some layout may rely on a panel persisting between neighbouring targets, and I have no way to rule that out from this class. A bool field without an initializer is false, so existing components keep their behaviour. The game scene adds this component from code and assigns only the displayer list, so it lands on the default too and needs no adjustment.

The simplest alternative is to call HideInfo on all displayers at the top of the hover handler and then show the matching ones. I don't like it, because a panel that applies to both targets would be hidden and shown again within a single hover change. If the displayer animates, which is probable for UI like this, that restarts the animation or causes a flicker. Hiding only what is not filled leaves a shared panel with the same ShowInfo and UpdateInfo calls it gets today.

To know what is unfilled, I collect each displayer in a HashSet as it is filled. I could instead compare each displayer's GetInteractionType against the target's types afterwards, but the set records what actually happened. It also handles two list entries of the same type properly: FirstOrDefault only ever picks the first, so a second one that happens to be active holds nothing about the current target and should be hidden. A type comparison would wrongly regard it as matched.

The enabled-state handler contains the same nested loops as the hover handler, and it needs the same rule. An interactable may offer different types by the time interaction is re-enabled, and a refresh that ignores the setting would leave a stale panel in precisely that case. Keeping the rule in two copies invites them to drift, so I move the loop into one private method, ShowHoverable, which takes the HoverInfo, and both handlers call it. Each keeps its own condition for choosing between showing and hiding everything, since those differ: one tests enable, the other tests for a null hoverable.

The order inside ShowHoverable is to fill first and hide afterwards. Both happen in the same call, so the player should not see an intermediate state. I check IsActive before hiding, so a displayer that is already down does not get a redundant HideInfo each time the hover moves between targets. The branch that hides everything calls HideInfo unconditionally today, and I leave that alone.

One edge case is a target that offers only types with no displayer in the list. Today it enters the first branch, finds nothing to fill, and leaves every old panel standing. With the setting on, the set stays empty and every active displayer is hidden, which is right because none of them describes the target. A consequence is that a later enabled-state change returns early, as it always does when no displayer is active. That fits the rule that this handler never brings panels up on its own.

Two interactables on one hoverable that share a type still go to the same displayer, and the later one's data still wins. Adding that displayer to the set twice is a no-op, so it counts as filled and stays visible. I carry the remark about this over to the shared method, where it now applies to both callers, and reword the part about unmatched displayers so it names the setting. The file header also describes what happens to displayers on hover, so it should mention the choice.

Hold progress I leave as it is. It is routed by type alone and goes to the first matching displayer whether or not that panel is showing. A hold interrupted by a hover change could leave a partly filled bar on a hidden panel, but whether that happens depends on whether the handler sends a final zero, and that still has to be checked separately.

Tests should cover the crate-then-lever sequence with the setting both off and on, asserting that CollectPrompt stays active in the first and is inactive in the second, while InteractPrompt carries the lever's data in both. A further case should hover a target with no listed type and expect no active panels with the setting on. Another should change an interactable's types while panels are up, raise the enabled change with true, and expect the dropped type's panel to disappear. Losing the hover altogether must still hide everything in either mode.

@@ -2,9 +2,10 @@
  * Drives the hover info panels. After attachment it listens to the interaction handler module and
  * forwards hover changes, enabled-state changes and hold progress to the displayer in its
  * serialized list whose GetInteractionType matches. When the hoverable has interactables, each
- * interaction type of each interactable shows and fills its matching displayer; otherwise every
- * displayer is hidden. OnAttachment must run before any handler event reaches this object, and
- * OnDetachment removes the same three subscriptions.
+ * interaction type of each interactable shows and fills its matching displayer, and a serialized
+ * option decides whether the displayers left unfilled are hidden; otherwise every displayer is
+ * hidden. OnAttachment must run before any handler event reaches this object, and OnDetachment
+ * removes the same three subscriptions.
  */
 using System.Collections.Generic;
 using RenvaVo.UISystem;
@@ -26,6 +27,14 @@
         /// the first is ever used.
         /// </summary>
         [SerializeField] private List<InteractableInfoDisplayer> _displayers;
+
+        /// <summary>
+        /// When on, a displayer that the current hoverable does not fill is hidden. When off, it
+        /// keeps the state and data it had from the previous hoverable.
+        /// </summary>
+        [Tooltip("Hide panels whose interaction type the current target does not offer.")]
+        [SerializeField] private bool _hideUnmatchedDisplayers;
+
         private IInteractionHandler m_InteractionHandler;
         
         private List<InteractionData> _interactableData = new();
@@ -55,25 +64,50 @@
             if(_displayers.All(x => !x.IsActive))
                 return;
             
-            var hoverable = m_InteractionHandler.HoverInfo.Hoverable;
+            var hoverInfo = m_InteractionHandler.HoverInfo;
+            var hoverable = hoverInfo.Hoverable;
             if (enable && hoverable.Interactable.Any())
             {
-                foreach (var interactable in hoverable.Interactable)
-                {
-                    foreach (var interactableInteractionType in interactable.InteractionTypes)
-                    {
-                        // A type with no displayer in the list shows no panel.
-                        var currentDisplayer = _displayers.FirstOrDefault(x => x.GetInteractionType() == interactableInteractionType);
-                        if (!currentDisplayer)
-                            continue;
-                        currentDisplayer.ShowInfo(interactable);
-                        currentDisplayer.UpdateInfo(interactable);
-                    }
-                }
+                ShowHoverable(hoverInfo);
             }
             else
             {
                 _displayers.ForEach(x => x.HideInfo());
+            }
+        }
+        
+        /// <summary>
+        /// Shows and fills the first displayer of each interaction type the hoverable offers. The
+        /// caller makes sure that there is a hoverable and that it has interactables.
+        /// </summary>
+        private void ShowHoverable(HoverInfo hoverInfo)
+        {
+            var filledDisplayers = new HashSet<InteractableInfoDisplayer>();
+
+            // If two interactables share a type, the same displayer is shown twice and ends with
+            // the later one's data.
+            foreach (var interactable in hoverInfo.Hoverable.Interactable)
+            {
+                foreach (var interactableInteractionType in interactable.InteractionTypes)
+                {
+                    // A type with no displayer in the list shows no panel.
+                    var currentDisplayer = _displayers.FirstOrDefault(x => x.GetInteractionType() == interactableInteractionType);
+                    if (!currentDisplayer)
+                        continue;
+                    currentDisplayer.ShowInfo(interactable);
+                    currentDisplayer.UpdateInfo(interactable);
+                    filledDisplayers.Add(currentDisplayer);
+                }
+            }
+
+            // Without the option, displayers that were not filled are left as they were.
+            if (!_hideUnmatchedDisplayers)
+                return;
+
+            foreach (var displayer in _displayers)
+            {
+                if (displayer.IsActive && !filledDisplayers.Contains(displayer))
+                    displayer.HideInfo();
             }
         }
         
@@ -90,22 +124,9 @@
         private void OnHoverInfoChanged(HoverInfo hoverInfo)
         {
             var hoverable = hoverInfo.Hoverable;
-            // If two interactables share a type, the same displayer is shown twice and ends with
-            // the later one's data. Displayers whose type appears on none of the interactables are
-            // left as they were.
             if (hoverable != null && hoverable.Interactable.Any())
             {
-                foreach (var interactable in hoverable.Interactable)
-                {
-                    foreach (var interactableInteractionType in interactable.InteractionTypes)
-                    {
-                        var currentDisplayer = _displayers.FirstOrDefault(x => x.GetInteractionType() == interactableInteractionType);
-                        if (!currentDisplayer)
-                            continue;
-                        currentDisplayer.ShowInfo(interactable);
-                        currentDisplayer.UpdateInfo(interactable);
-                    }
-                }
+                ShowHoverable(hoverInfo);
             }
             else
             {
